The SHOP_VIEW schema class knows that a view holds its resources in SEQ_NO order and that one resource may appear more than once, but only a comment says so. Callers get the table name and a field list sorted by name, so each must write its own query and can easily lose the sequence or mishandle repeats.

Let the class supply ready SQL Server query text for two lookups: the resources of one view in sequence, repeats included, and the views that hold a given resource, each listed once. Table name, fields and their details stay as they are.

The class describes three columns, VIEW_ID, SEQ_NO and RESOURCE_ID, and all three carry the key flag. The comment above them holds the one fact that makes this table more than a plain link table: a view lists resources in SEQ_NO order, and a resource can come back later in the same view under another SEQ_NO. No member passes that fact on. A caller gets TableName and Fields and has to know the rest already.

Fields can even mislead. It is a SortedList keyed by column name, so although the columns go in as VIEW_ID, SEQ_NO, RESOURCE_ID, they enumerate as RESOURCE_ID, SEQ_NO, VIEW_ID. A caller that joins Fields.Keys to build its column list or its ORDER BY clause gets the resource first and the sequence second. That is valid SQL, so nothing fails; the rows simply arrive in the wrong order.

Take a view MAIN with three rows: 10 LATHE, 20 MILL, 30 LATHE. Ordering by the names as Fields yields them today gives LATHE, LATHE, MILL, which is not what the view says. The new statement reads SELECT SEQ_NO, RESOURCE_ID FROM SHOP_VIEW WHERE VIEW_ID = @VIEW_ID ORDER BY SEQ_NO, RESOURCE_ID, and for MAIN it returns LATHE, MILL, LATHE. I select SEQ_NO as well, so that a caller can tell the two LATHE rows apart.

The reverse question, which views hold a resource, has the opposite trap. A plain select of VIEW_ID where RESOURCE_ID is LATHE returns MAIN twice, because the resource sits at 10 and at 30. Here the repeat is noise, so the second statement is SELECT DISTINCT VIEW_ID FROM SHOP_VIEW WHERE RESOURCE_ID = @RESOURCE_ID ORDER BY VIEW_ID, and it returns MAIN once. The first statement must not use DISTINCT in the same spirit: its rows would survive because SEQ_NO differs, but the word would suggest that repeats are unwanted when they are part of the view.

One case needs care in the first lookup. RESOURCE_ID is part of the key, so the key as flagged lets two different resources share one SEQ_NO within a view. Ordering by SEQ_NO alone would leave the order of those two to the server, and it could change between runs. With RESOURCE_ID as the second sort column, rows 10 MILL and 10 LATHE always come back as LATHE, then MILL. An unknown view or resource needs no special handling, since the query just returns no rows.

I considered changing Fields to keep the key order instead. Its public type is a SortedList, so callers may rely both on that type and on the order by name, and a different comparer would alter what they enumerate today. It would also answer neither the DISTINCT question nor the filter. I leave the list alone and only make its summary say that it is sorted by name and not in key order, which is the detail a reader is likely to miss.

The names of the table and the columns would now appear in the field list and in two statements, so I put them in private constants and use those everywhere, TableName included. The values are the same literals, so TableName still returns SHOP_VIEW, and each field keeps its key, type, numbers and flag. The constants stay private because callers already have TableName and the keys of Fields; publishing them would only add a second way to ask for the same thing.

Both statements are read-only string properties, in the manner of TableName, and not methods that take an identifier. The value travels as a parameter named after its column, @VIEW_ID or @RESOURCE_ID, so the text is fixed and the class needs no connection or command type. The SQL stays plain, and the parameter prefix suits SQL Server, which is the engine that ObjectVersion names. I add the properties to the class only; iTableObjectSchema is probably shared by other tables for which these lookups mean nothing, so a caller needs a SHOP_VIEW reference to reach them.

A test should pin the exact text of both statements, since column order, sort order and DISTINCT are the whole point. It should also check that Fields still holds exactly the three keys in name order and that TableName is unchanged. Against a real database, the MAIN rows above plus a pair sharing one SEQ_NO would cover the sequence, the repeat and the tie.

@@ -16,6 +16,18 @@
     /// Has no state; the column list is static.
     /// </summary>
     public SHOP_VIEW() { } 
+		#endregion
+
+		#region Names
+
+		/// <summary>
+		/// Table and column names, shared by the field list and the select statements.
+		/// </summary>
+		private const string Table = "SHOP_VIEW";
+		private const string ViewIdField = "VIEW_ID";
+		private const string SeqNoField = "SEQ_NO";
+		private const string ResourceIdField = "RESOURCE_ID";
+
 		#endregion
 
 		#region Table Database Object Schema
@@ -38,7 +50,7 @@
         {
             get
             {
-                return "SHOP_VIEW";
+                return Table;
             }
         }
 
@@ -49,7 +61,8 @@
         private static bool retInit = false;
 
         /// <summary>
-        /// List of catalog table fields and detail
+        /// List of catalog table fields and detail. Sorted by field name, which is not the
+        /// order of the key columns.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields 
         {
@@ -68,9 +81,9 @@
 							// All three columns carry the key flag. A view holds resources in
 							// SEQ_NO order, and one resource may appear more than once under a
 							// different SEQ_NO.
-							ret.Add("VIEW_ID", new FieldObjectDefinition("VIEW_ID", typeof(string), 12, true, 20));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 16, true, 5));
-							ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 12, true, 15));
+							ret.Add(ViewIdField, new FieldObjectDefinition(ViewIdField, typeof(string), 12, true, 20));
+							ret.Add(SeqNoField, new FieldObjectDefinition(SeqNoField, typeof(decimal), 16, true, 5));
+							ret.Add(ResourceIdField, new FieldObjectDefinition(ResourceIdField, typeof(string), 12, true, 15));
 
                             // Set last, after all key columns are added.
                             retInit = true;
@@ -81,6 +94,38 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Select statement for the resources of one view, in the sequence of the view.
+        /// Takes the parameter @VIEW_ID. A resource is returned once for each SEQ_NO it has.
+        /// </summary>
+        public string ResourcesOfViewSql
+        {
+            get
+            {
+                // Resources may share a SEQ_NO, so RESOURCE_ID settles their order.
+                return "SELECT " + SeqNoField + ", " + ResourceIdField
+                    + " FROM " + Table
+                    + " WHERE " + ViewIdField + " = @" + ViewIdField
+                    + " ORDER BY " + SeqNoField + ", " + ResourceIdField;
+            }
+        }
+
+        /// <summary>
+        /// Select statement for the views that hold one resource.
+        /// Takes the parameter @RESOURCE_ID.
+        /// </summary>
+        public string ViewsOfResourceSql
+        {
+            get
+            {
+                // DISTINCT, because a view may hold the resource under several SEQ_NO.
+                return "SELECT DISTINCT " + ViewIdField
+                    + " FROM " + Table
+                    + " WHERE " + ResourceIdField + " = @" + ResourceIdField
+                    + " ORDER BY " + ViewIdField;
+            }
+        }
 		#endregion
 	}
 }
